The PPPoE entries get descriptor passes each of its two conversions, get request to add response and get response to add request, through a private helper that only forwards to a method on the message itself. Readers have to follow an extra hop that does nothing. The descriptor should state each conversion directly where it is registered, with names, message type 560 and converted results unchanged.

The descriptor registers one converter per direction, and each is handed a private static method as its delegate. `ToAddResponse` takes a `GetPppoeEntriesRequest` and returns `source.ToAddResponse()`; `ToAddRequest` takes a `GetPppoeEntriesResponse` and returns `source.ToAddRequest()`. Neither checks, copies or adjusts anything. Their own comments say as much: each is a method-group target, and the copying happens on the message class. The result is two near-identical methods, each with a summary whose main job is to send the reader somewhere else, and each sharing its name with the instance method it calls, which makes it easy to confuse the two.

The helpers exist because the converter needs a delegate that takes the source message, while the real conversion is an instance method with no parameters. A lambda closes that gap in the registration itself: `source => source.ToAddResponse()` and `source => source.ToAddRequest()`. The generic arguments on `MessageConverter` are spelled out, so the type of `source` is fixed without any annotation. I considered folding both helpers into one generic forwarder, but the two calls go to different methods on different types, so that would need a delegate or a shared interface and would add machinery to hide a single call. Moving the copying into the descriptor would be worse, since the message classes already own it.

Take a get request with `DestID` 12. At present the converter's delegate calls the static `ToAddResponse`, which calls `source.ToAddResponse()` on that request and hands back the resulting `AddPppoeEntriesResponse`. With the lambda, the delegate calls `source.ToAddResponse()` on the same request and hands back the same kind of object, built by the same code. A response with `DestID` 12 and two entries goes the same way through `source.ToAddRequest()`. A null source fails with a `NullReferenceException` on the member call both ways, at the same stack depth.

The display strings "Add PPPoE Entries Response" and "Add PPPoE Entries Request" and the type ID 560 stay exactly as they are, as do the generic arguments. Both helpers are private, so no other class can be calling them by name. `AddPppoeEntriesDescriptor` builds field descriptors for the get message, and those are not involved here. One thing still has to be checked: whether the framework ever reads the delegate's method name by reflection, because a lambda carries a compiler-chosen name. That is improbable, given that each converter already receives an explicit display name.

A test should pin the conversions, not the shape of the delegates. It should run the request converter on a request with a known `DestID` and compare the outcome with calling `ToAddResponse()` on that request directly, then do the equivalent for a response holding a couple of entries and `ToAddRequest()`. It should also assert that each property yields a single converter with its present name and type 560, so that a swapped registration would be caught.

@@ -33,7 +33,7 @@
 		{
 			return new IMessageConverter[]
 			{
-				new MessageConverter<GetPppoeEntriesRequest, AddPppoeEntriesResponse>("Add PPPoE Entries Response", 560, ToAddResponse),
+				new MessageConverter<GetPppoeEntriesRequest, AddPppoeEntriesResponse>("Add PPPoE Entries Response", 560, source => source.ToAddResponse()),
 			};
 		}
 	}
@@ -47,28 +47,11 @@
 		{
 			return new IMessageConverter[]
 			{
-				new MessageConverter<GetPppoeEntriesResponse, AddPppoeEntriesRequest>("Add PPPoE Entries Request", 560, ToAddRequest),
+				new MessageConverter<GetPppoeEntriesResponse, AddPppoeEntriesRequest>("Add PPPoE Entries Request", 560, source => source.ToAddRequest()),
 			};
 		}
 	}
 	
-	/// <summary>
-	/// Method-group target for the request converter; the copying happens in
-	/// GetPppoeEntriesRequest.ToAddResponse.
-	/// </summary>
-	private static AddPppoeEntriesResponse ToAddResponse(GetPppoeEntriesRequest source)
-	{
-		return source.ToAddResponse();
-	}
-	
-	/// <summary>
-	/// Method-group target for the response converter; the copying happens in
-	/// GetPppoeEntriesResponse.ToAddRequest.
-	/// </summary>
-	private static AddPppoeEntriesRequest ToAddRequest(GetPppoeEntriesResponse source)
-	{
-		return source.ToAddRequest();
-	}
         /// <summary>
         /// Each call builds new descriptor instances in the order DestID, EntriesCount, Entries.
         /// </summary>
